When a cashier types a quantity in front of an item, as in "3*milk", picking a suggestion adds three. Creating a new item from the same text does not honour this. The whole text, star included, is taken as the item's name, only one unit goes on the bill, and a barcode typed that way is not recognised as a barcode.

The new-item form should start from the part after the star, name or barcode, and the typed quantity should go on the bill. The confirmation should state any quantity other than one. Picking suggestions must behave as today.

The barcode box accepts a small notation: a number, a star, then the item. `PickScanSuggestion` understands it. It finds the first star, tries to parse what stands before it as a decimal, and uses that as the quantity when it is above zero. `OpenNewItem` reads the same `BarcodeInput` but only trims it, so the two ways of getting an item from that box onto the bill disagree about what the typed text means.

The consequences in `OpenNewItem` follow from two lines. The `isBarcode` test requires every character to be a digit, and a star is not one, so any prefixed input falls on the name side. Later the created item goes to the cart with a literal 1. A cashier who types a quantity, finds that the item does not exist and creates it therefore gets a wrong starting name and a wrong quantity, and the status line says nothing about the quantity having been dropped.

Take "3*8901234". Under the present lines `typed` is the full string "3*8901234", `isBarcode` is false because of the star, the form is given that string as a name, and one unit is added. Under the new lines the quantity is 3 and `typed` is "8901234", so `isBarcode` is true, the digits are offered as the barcode, and three units are added. The message then reads that the item was created and 3 added to the bill.

Take "0.5*paneer" under a culture with a point as the decimal separator. Today the starting name is "0.5*paneer" and the cart receives 1. Afterwards the name is "paneer" and the cart receives 0.5. Plain input is untouched: "tea" has no star, so it stays "tea" with a quantity of 1, and the confirmation keeps its current wording, since I only put the number in when it differs from one.

The tempting shortcut is to copy the parsing block from `PickScanSuggestion` into `OpenNewItem`. I would rather not, because the rules are fiddly enough to drift: the star must not be at index 0, the prefix must parse, and the value must be positive. One private helper, `SplitQuantityPrefix`, that returns both the quantity and the remaining text serves both commands. `PickScanSuggestion` needs only the quantity and discards the text, as it already has its target item. The scan path that handles Enter may well have parsing of its own; that still has to be checked, and I leave it alone here.

The helper keeps the existing conditions exactly, including parsing under the current culture and the default of 1. That matters because the billing view calls `PickScanSuggestion` with the highlighted suggestion, and that path must keep giving the same quantities. When the prefix does not qualify, the helper returns the whole trimmed text and not just the part after the star. So "*milk", "abc*milk" and "0*milk" all still reach the new-item form as typed, with a quantity of 1. Silently throwing away characters that are not a quantity would be worse than leaving them for the cashier to correct.

Two partial inputs deserve a thought. "3*" gives a quantity of 3 and empty text, and empty text is already treated as a blank name with no barcode because `isBarcode` checks the length first. "3*2*milk" splits at the first star only, giving 3 and "2*milk", which matches how the quantity is found today. I also trim the remainder, so "3* milk" does not hand the form a name with a leading space.

There is one real trade-off. An item whose name truly begins with a number and a star, such as "5*10 plank", now starts the form as "10 plank" with a quantity of 5. I accept that, because the same text already means five when a suggestion is picked, and one consistent meaning in this box is easier to learn than an exception for new items. The name is probably still editable in the form, so the cashier can put it right there, though the quantity would then need correcting on the bill.

The quantity is read together with the text, before `_newItemBusy` is set, and held in a local until the item is added. Whatever happens to `BarcodeInput` while the form is awaited, the quantity stays the one that belonged to the text the form was given. The cart call needs no new shape, because `PickScanSuggestion` already passes a decimal quantity to `AddItemToCart`. The Alt+I key handler calls `OpenNewItem` without arguments, so its signature stays as it is.

For tests, the easy half is `PickScanSuggestion`: "3*milk" should yield a quantity of 3, while "*milk", "0*milk" and plain "milk" should yield 1. That pins the behaviour that must not move. The creation half goes through a form, so it probably needs either a driven window or a manual check; the cases worth covering there are "3*8901234" arriving as a barcode with three on the bill, and "tea" giving one unit with the unchanged confirmation.

@@ -306,6 +306,10 @@
 
     public event Action<string, string, bool>? RequestNotification;
 
+    /// <summary>
+    /// Creates an item from what is typed in the barcode box and puts it on the bill. A quantity
+    /// typed in front, as in "3*milk", is the quantity added, just as when a suggestion is picked.
+    /// </summary>
     [RelayCommand]
     public async Task OpenNewItem()
     {
@@ -315,9 +319,12 @@
         if (_companyId == Guid.Empty) { SetStatus("No company is open.", true); return; }
         // Every other overlay is closed before the form opens.
         IsHelpOpen = IsSettingsOpen = IsHeldOpen = IsLookupOpen = IsTenderDialogOpen = false;
-        var typed = BarcodeInput?.Trim() ?? string.Empty;
-        // All-digit input is passed as the barcode and anything else as the name. "8901234"
-        // becomes a barcode, "tea" a name, and empty input a blank name with no barcode.
+        // The quantity is read before the form opens and held for the cart line, so the form only
+        // ever sees the item part of the input.
+        var (qty, typed) = SplitQuantityPrefix(BarcodeInput);
+        // An all-digit item part is passed as the barcode and anything else as the name.
+        // "8901234" and "3*8901234" both give the barcode 8901234, "tea" a name, and empty input
+        // a blank name with no barcode.
         var isBarcode = typed.Length > 0 && typed.All(char.IsDigit);
 
         _newItemBusy = true;
@@ -331,9 +338,11 @@
             // The new item is cached only if its id is not already there, so the cache holds no
             // duplicates.
             if (CachedItems.All(c => c.Id != item.Id)) CachedItems.Add(item);
-            AddItemToCart(item, 1);
+            AddItemToCart(item, qty);
             BarcodeInput = string.Empty;
-            SetStatus($"Item \"{item.Name}\" created and added to the bill.");
+            // The quantity is spelled out only when it is not the usual single unit.
+            var added = qty == 1 ? "added" : $"{qty:0.##} added";
+            SetStatus($"Item \"{item.Name}\" created and {added} to the bill.");
         }
         catch (Exception ex) { SetStatus("Could not open the item form: " + ErpApi.Friendly(ex), true); }
         finally { _newItemBusy = false; }
@@ -373,16 +382,8 @@
         var target = item ?? SelectedScanSuggestion;
         if (target is null) return;
         
-        var input = BarcodeInput?.Trim() ?? string.Empty;
-        var qty = 1.0m;
-        var starIndex = input.IndexOf('*');
-        // A quantity prefix before '*' sets the quantity, so "3*milk" adds 3. A star at index 0,
-        // an unparseable prefix or a value of zero or less keeps 1. Parsing follows the current
-        // culture.
-        if (starIndex > 0 && decimal.TryParse(input.Substring(0, starIndex), out var parsed) && parsed > 0)
-        {
-            qty = parsed;
-        }
+        // Only the quantity matters here, since the item is already known: "3*milk" adds 3.
+        var (qty, _) = SplitQuantityPrefix(BarcodeInput);
 
         AddItemToCart(target, qty);
         BarcodeInput = string.Empty;
@@ -401,6 +402,24 @@
     /// </summary>
     private string SettingKey(string name) => $"pos.{_companyId:N}.{name}";
 
+    /// <summary>
+    /// Splits counter input into the quantity before the first '*' and the item text after it, so
+    /// "3*milk" gives 3 and "milk". Input without a usable quantity gives 1 and the whole text.
+    /// </summary>
+    private static (decimal Quantity, string Text) SplitQuantityPrefix(string? input)
+    {
+        var text = input?.Trim() ?? string.Empty;
+        var starIndex = text.IndexOf('*');
+        // A star at index 0, an unparseable prefix or a value of zero or less is not a quantity,
+        // and the text is then left exactly as typed. Parsing follows the current culture.
+        if (starIndex > 0 && decimal.TryParse(text.Substring(0, starIndex), out var parsed) && parsed > 0)
+        {
+            return (parsed, text.Substring(starIndex + 1).Trim());
+        }
+
+        return (1.0m, text);
+    }
+
     private void SetStatus(string message, bool error = false)
     {
         StatusMessage = message;
